When text holds a base letter plus a combining mark, such as e followed by U+0301, and the font maps both but has no precomposed é, shaping fails. NFC composes the pair first, so the Throw policy throws, the Fallback policy borrows é from a system font, and the Missing policy draws the missing-glyph box. A font that maps every part of such a character should draw it from its own glyphs.

`Prepare` runs every string through NFC before `Shape` looks anything up. The comment says this is because a font is more likely to map the composed form, which is usually true. But when the font lacks the composed character and maps its parts, NFC hurts. "e\u0301" becomes "é". `GetGlyphId(0xE9)` returns 0. U+00E9 is not default-ignorable, so the rune goes to the policy branch. Under Throw that means "The font '…' has no glyph for U+00E9.", under Fallback a glyph from another font, and otherwise glyph 0. The same happens to precomposed input whose parts the font maps. Text the font can draw is treated as missing.

I will handle this in the miss path, after the default-ignorable check and before the policy is applied. I will not drop NFC or try the caller's original unnormalised text. Composing still helps most fonts, and `Shape` only iterates the prepared string, so its runes cannot be matched back to the input. For an unmapped rune I take its canonical decomposition. If the font maps every rune of it, I emit one glyph per part, with its own advance and text, and nothing goes through the policy. If any part is unmapped, nothing is added and the policy applies as today. A rune with no decomposition is its own single part and is already unmapped, so it falls straight through. The parts go into a scratch list first, so a partial decomposition never reaches the output.

There are edge cases. Hangul syllables decompose into conjoining jamo, which a plain glyph-per-rune run would draw side by side, so I skip the range U+AC00 to U+D7A3. Without ICU data, Normalize throws PlatformNotSupportedException, as `Prepare` already expects. I catch it and treat the rune as not decomposable. The caller in PdfFont uses the Fallback policy, probably to measure width. It now measures with the primary font's parts instead of a fallback's é. The file header says each rune becomes one glyph, and that is no longer true, so it needs rewording.

For example, take a font that maps e as glyph 72 and U+0301 as glyph 300, but not é. Today "e\u0301" under Throw throws for U+00E9. Afterwards it yields glyph 72 with text "e" and glyph 300 with text "\u0301", each with the font's own advance. Tests should cover that case, one where only e is mapped (the policy still applies), and a Hangul syllable that is still treated as missing.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into glyphs with advances for one font. The text is first cleaned of lone
- * surrogates and NFC-normalised, then each rune becomes a glyph or is dropped. Tabs become one
+ * surrogates and NFC-normalised, then each rune becomes a glyph (or, when the font lacks a composed
+ * character but maps all of its canonical parts, several glyphs) or is dropped. Tabs become one
  * glyph four spaces wide. Control characters, soft hyphens and unmapped default-ignorable
  * characters disappear. Any other missing glyph follows the policy: throw, borrow from a system
  * fallback font, or draw glyph 0.
@@ -45,6 +46,12 @@
             // Only characters the font does not map are dropped, so a font that draws these keeps
             // them.
             if (IsDefaultIgnorable(scalar))
+            {
+                continue;
+            }
+            // NFC may have composed a character the font only draws in parts, such as e plus U+0301.
+            // Hangul syllables are skipped because their jamo would be drawn side by side.
+            if (scalar is < 0xAC00 or > 0xD7A3 && TryAddDecomposed(glyphs, rune, font))
             {
                 continue;
             }
@@ -108,6 +115,35 @@
     }
 
     /// <summary>
+    /// Adds one glyph per rune of the canonical decomposition when the font maps all of them.
+    /// Adds nothing and returns false if any part is unmapped or normalisation is unavailable.
+    /// </summary>
+    static bool TryAddDecomposed(List<ShapedGlyph> glyphs, Rune rune, PdfFont font)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = rune.ToString().Normalize(System.Text.NormalizationForm.FormD);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            return false;
+        }
+        var parts = new List<ShapedGlyph>();
+        foreach (var part in decomposed.EnumerateRunes())
+        {
+            var glyph = font.GetGlyphId(part.Value);
+            if (glyph == 0)
+            {
+                return false;
+            }
+            parts.Add(new(font, glyph, font.GetAdvanceWidth(glyph), part.ToString(), false));
+        }
+        glyphs.AddRange(parts);
+        return true;
+    }
+
+    /// <summary>
     /// Covers variation selectors, zero-width and bidirectional format marks, tag characters and
     /// similar invisible code points.
     /// </summary>
